When throws advance, the score on the Precision Sniper HUD jumps to the new total in a single step, so a big throw reads the same as a small one and is easy to miss. We want an option, set per scene in the inspector, that makes the displayed score climb to the new total over a chosen time. Left unset, the HUD must behave exactly as it does today. A new round must open on its real score with no climb from the previous round's figure, and the throws-left number should still change at once.

UpdateUI is where the score reaches the screen. It casts ScoreController.Total to an int, writes it to ScoreLabel with the "d5" format, and writes the remaining throws to ThrowsLeftLabel. Both are plain assignments, so whatever the total has become since the last refresh appears in one frame. Nothing in the method knows what number was on the label before, and that is the piece a climbing score needs.

Take a label at "01234" and a total that has moved to 1734.9. The present code truncates to 1734 and the label goes straight to "01734". With a count-up time of 0.5 seconds I want the same refresh to leave "01234" in place at first, pass through "01484" when 0.25 seconds have elapsed, and finish on "01734". With the time left at zero, the result must be the present one: "01734" immediately.

So the option is a serialized float in seconds, next to the two serialized references at the top of the class, with zero as its default. Scenes that already hold this component have no stored value for it, so they should pick up zero and keep the instant jump. That makes the feature opt-in and leaves the designer to decide how long a climb suits the pace of the mode.

I also need the last number written to the label. Parsing it back out of the label text would work, but it ties the logic to the display format, so I keep an int, displayedScore, and route every score write through one small method, ShowScore, that sets both the int and the text. That way the two cannot drift apart inside this class, and the five-digit format stays in one place.

For the stepping itself there are two natural choices: an Update method or a coroutine. The class derives from InGameUICoordinator, and if that base has its own Update, declaring another here would hide it. That would need checking, whereas a coroutine avoids the question and costs nothing while no climb is running. It needs System.Collections for IEnumerator, which the file does not import yet. I start and stop it by name, because stopping by name needs no handle to be stored and does nothing when no climb is running. The price is that the string has to match the method name, which deserves a comment.

The interpolation works on the difference between the starting and target scores, multiplied by the elapsed fraction and truncated, with an explicit write of the target at the end. That last write matters: a frame rarely lands exactly on the duration, and the label must end on the true int and not on a rounded neighbour. Because the loop condition is checked before each division, a duration set to zero in the inspector in the middle of a climb ends the loop and never reaches a divide by zero.

Refreshes can arrive while a climb is still running. If the label stands at 1484 on its way to 1734 and the total becomes 2000, the old climb has to stop and a new one has to start from 1484, otherwise two coroutines would fight over the label. Stopping first on every refresh and starting from displayedScore covers this. A refresh with an unchanged total in mid-climb also restarts the timer from the current figure, which only stretches the climb slightly, and I accept that.

The start of a round needs different treatment. GameplayModeGameplayStarted enables the UI and then calls UpdateUI. If that call were allowed to climb, a round whose opening total is above the remembered number would animate up to it, and that number belongs to the previous round. I therefore split the body into RefreshLabels with a flag saying whether a climb is allowed. The round start passes false, so a remembered 1734 and a fresh total of 0 give "00000" at once. UpdateUI stays public and parameterless and passes true, since other code probably calls it or invokes it by name.

A total that falls is also shown directly. The option is about rewarding points, and a slow countdown would look like a penalty being counted out. The condition is therefore strict: only a score greater than displayedScore climbs, and an equal or lower one is written straight away, exactly as now.

At the end of a round the handler hides the UI first thing. A climb left running would keep writing to a label nobody sees, so I stop it before the hide. The label may then hold an intermediate number, but it is hidden, and the next round start overwrites it. A delayed refresh could still arrive after the end, as the header speaks of a debounce, so RefreshLabels also requires UIEnabled before it starts a climb. On a hidden HUD it just writes the total.

The throws-left label stays outside all this. It is a small count the player needs at once, so it keeps its direct assignment in the same refresh. Elapsed time comes from Time.deltaTime, so the climb stands still when the game's time scale is zero, which seems right for a HUD number during a pause. The file's header comment describes what throw advances do to the labels, so it should mention the climb as well.

A test should pin a few things. With the duration at zero, a refresh with total 1734.9 shows "01734" immediately. With 0.5 seconds, the label starts from the old figure, never exceeds the target and ends exactly on "01734". A second, higher total in mid-climb continues from the shown number without dropping back. A new round shows its own total in the first refresh even when the duration is set. A lower total appears directly, and ending the round in mid-climb leaves nothing writing to the label.

@@ -3,9 +3,11 @@
  * subscribes to start and end. Only between GameplayStarted and GameplayEnded does it listen to
  * combo hits, combo sequence end, throw advances and score entries. Combo hits show and bump the
  * combo counter, score entries float a "+N" label at the hit point, and throw advances refresh the
- * score and throws-left labels after a short debounce. The per-round subscriptions are removed
- * when the round ends, and the start and end ones in OnDestroy.
+ * score and throws-left labels after a short debounce. With a count-up duration set, the score
+ * label then climbs to a higher total instead of jumping to it. The per-round subscriptions are
+ * removed when the round ends, and the start and end ones in OnDestroy.
  */
+using System.Collections;
 using UnityEngine;
 using StreetSoccerPro.EventArguments.Gameplay;
 
@@ -14,6 +16,13 @@
     [SerializeField] private PrecisionSniperGameplayMode gameplayMode;
 
     [SerializeField] private PrecisionSniperUIController uiController;
+
+    // Seconds the score label takes to climb to a higher total during a round. Zero or less shows
+    // the new total at once.
+    [SerializeField] private float scoreCountUpDuration = 0f;
+
+    // The number the score label shows now, which in the middle of a count-up is below the total.
+    private int displayedScore;
 
     public PrecisionSniperGameplayMode GameplayMode
     {
@@ -73,7 +82,8 @@
         GameplayMode.ThrowsAdvanced += GameplayModeThrowsAdvanced;
         GameplayMode.ScoreEntryAdded += GameplayModeScoreEntryAdded;
         UIEnabled = true;
-        UpdateUI();
+        // A new round opens on its own score and must not climb from the previous round's figure.
+        RefreshLabels(false);
     }
 
     public void GameplayModeComboCounterHitAdded(object sender, ComboCounterEventArgs args)
@@ -122,6 +132,7 @@
 
     public void GameplayModeGameplayEnded(GameplayMode obj)
     {
+        StopCoroutine("CountUpScore");
         UIEnabled = false;
         GameplayMode.ComboCounter.HitAdded -= GameplayModeComboCounterHitAdded;
         GameplayMode.ComboCounter.SequenceEnded -= GameplayModeComboCounterSequenceEnded;
@@ -148,7 +159,15 @@
         GameplayMode.GameplayEnded -= GameplayModeGameplayEnded;
     }
 
+    /// <summary>
+    /// Refreshes both labels. A higher score is counted up to when a count-up duration is set.
+    /// </summary>
     public void UpdateUI()
+    {
+        RefreshLabels(true);
+    }
+
+    private void RefreshLabels(bool allowCountUp)
     {
         if (UIController == null || GameplayMode == null)
         {
@@ -157,7 +176,42 @@
 
         // Total is truncated toward zero and padded to five digits, so 1234.9 shows "01234".
         int score = (int)GameplayMode.ScoreController.Total;
+
+        // A count-up still running aims at an older total, so it always gives way to this refresh.
+        // The string must match the method name.
+        StopCoroutine("CountUpScore");
+        if (allowCountUp && UIEnabled && scoreCountUpDuration > 0f && score > displayedScore)
+        {
+            StartCoroutine("CountUpScore", score);
+        }
+        else
+        {
+            ShowScore(score);
+        }
+
+        UIController.ThrowsLeftLabel.text = GameplayMode.NumberOfThrowsRemaining.ToString();
+    }
+
+    private IEnumerator CountUpScore(int targetScore)
+    {
+        // Starting from the shown number lets an interrupted count-up continue without a jump.
+        int startScore = displayedScore;
+        float elapsed = 0f;
+        while (elapsed < scoreCountUpDuration)
+        {
+            float progress = elapsed / scoreCountUpDuration;
+            ShowScore(startScore + (int)((targetScore - startScore) * progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Frames rarely land exactly on the duration, so the final score is written explicitly.
+        ShowScore(targetScore);
+    }
+
+    private void ShowScore(int score)
+    {
+        displayedScore = score;
         UIController.ScoreLabel.text = score.ToString("d5");
-        UIController.ThrowsLeftLabel.text = GameplayMode.NumberOfThrowsRemaining.ToString();
     }
 }
